The tests only follow the easy path of token renewal: one call, a good refresh token, a renewal that succeeds. They say nothing about the cases the shared renewal exists for. Nothing checks that several calls rejected at the same moment all get through, or that a token rejected a second time is renewed again. Nothing checks what happens when the refresh token is refused too, or that a later login still works after that. The task factory has no test for a run that faults. These paths are what keep a session alive, so they need cases.

The suite starts the care API stand-in on a free local port and builds the app's real services against it. The authentication tests go through the actual connector, tokens service and clients. One theory maps login outcomes. One fact checks token renewal. One fact checks clearing a null refresh token. A larger fact checks downloads. The last fact exercises `MutexTaskFactory<int>` directly.

The renewal fact logs in as alex and overwrites the access token with "expired". It then calls `GetUserInfoAsync` once and checks two things: the user comes back as alex, and the stored auth token is no longer "expired". That is the single-caller happy path.

`MutexTaskFactory` is the building block for running one shared task among concurrent callers. Its test pins down two behaviours. Two calls made before the gate completes get the same task. A call made after completion starts a new run. The connector probably uses this factory, or something like it, to serialise refresh-token renewal, but I still have to check that. Either way, the cases that make such a mutex worth having are untested: many requests rejected at once, a renewal that fails, and a run that faults and must not poison later callers.

The login theory has a smaller gap. It asserts that only a successful login stores an auth token. Renewal needs the refresh token, and the renewal test already relies on a successful login storing one. The theory does not state this, and it does not state that a failed login leaves no refresh token behind. Each test gets a fresh instance and a fresh in-memory secure storage, because `IAsyncLifetime` rebuilds the provider per test. So for "alex" with "wrong" the current rows give `WrongCredentials` and a null auth token. I want the refresh token to be null in that row as well. For "alex" with "Parent123" it should be present. I can express this with the same shape as the existing assertion, comparing `expected == LoginResult.Success` with `Tokens.GetRefreshToken() is not null`. I also need to fix the summary comment, which currently mentions only the auth token.

Several tests need the auth client, so I add a small private property next to `Auth` and `Tokens` that resolves `IAuthClient`. I avoid calling it `AuthClient`, because the concrete `AuthClient` type is registered by that name in `InitializeAsync`. A property with the same name would be legal but confusing to read. `AuthApi` reads clearly and clashes with nothing. The existing renewal test switches to it. That changes no behaviour, since it resolves the same singleton.

I also sharpen the existing renewal test. After the renewal, I keep the new token and make one more call. The stored token should stay exactly the renewed value, because a token the server accepts should not trigger another renewal. This catches a connector that renews on every call, or one that leaves a stale "rejected" flag set. With the present lines that second call is never made, so such a fault would go unnoticed.

Then come the new integration facts. The first logs in, overwrites the token with "expired", makes a call that renews it, overwrites it with "expired" again, and calls again. The second call should also return alex with a non-"expired" token. This is the connector-level version of "runs again afterwards": a finished renewal must not leave the connector unable to react to a later rejection.

The second fact fires five `GetUserInfoAsync` calls at once against the "expired" token. All five must return alex, and the token must end up renewed. I wrap each call in an async lambda before passing the calls to `Task.WhenAll`. That way I do not depend on whether `GetUserInfoAsync` returns a `Task` or some other awaitable. The async lambda always yields a `Task<T>`. I cannot count renewals from outside the server with what the test has, so the test does not claim exactly one. What it pins down is that concurrent rejected calls neither fail nor deadlock. If the stand-in rotates refresh tokens, racing renewals would probably make some calls fail, and this test would catch that. Under the present lines nothing issues concurrent calls at all.

The third fact covers a refused refresh token. After a real login I use the interface's `SetTokensAsync` to store "expired" for both tokens. The server should refuse the renewal, and the call should then fail. The connector probably surfaces this as an exception, though its exact type still has to be checked. So I use `Assert.ThrowsAnyAsync<Exception>` rather than guess a type. I run three such calls at once, so that a failed shared renewal is also delivered to every waiting caller, not just the first. After that a fresh login with "Parent123" must return `LoginResult.Success`, and `GetUserInfoAsync` must return alex again. That is the real-world consequence of the mutex: a failed renewal must not leave a faulted task cached for future callers.

The last fact mirrors the existing `MutexTaskFactory` test, but with a gate that faults. Two calls are made before the gate completes. The gate is then faulted with an `InvalidOperationException` carrying the message "renewal failed". The test reassigns `gate` to a new source already completed with 3, and then checks four things. The two calls share one task. Awaiting the shared task throws that same exception type with that message. A later `RunAsync` yields 3. The lambda ran twice. The trace is: first and second share run one, which faults; the third call starts run two, which returns 3; `runs` is 2. If the factory kept a faulted task as its current value, the third call would rethrow and `runs` would stay at 1. This test is the unit-level partner of the integration fact above.

I considered driving the failed-renewal case only through `MutexTaskFactory`, since that is cheaper and fully deterministic. But the factory test cannot show that the connector actually recovers. The connector may wrap the factory, catch and translate errors, or clear tokens. So I keep both: the unit test pins the factory's contract, and the integration test pins what the user sees. I also considered asserting what the tokens service holds after a refused renewal. Whether the connector clears the tokens or leaves them is not something these tests can establish, so I assert only that a new login restores a working session.

As for edge cases, the concurrent and failing tests both start with a real login. That way the connector is in the same state as after the app's own sign-in, with a real refresh token already stored. The failure test sets both tokens in one call instead of setting the auth token alone, so the refresh token the server sees is certainly invalid. None of these facts stop the server or touch the database, so they need no migration and do not interfere with the download test. The existing assertions stay as they are. The only change in the login theory and the renewal test is checks added alongside the old ones.

@@ -67,9 +67,11 @@
 
     private ITokensService Tokens => _services.GetRequiredService<ITokensService>();
 
+    private IAuthClient AuthApi => _services.GetRequiredService<IAuthClient>();
+
     /// <summary>
-    /// Rows: only a success stores an auth token; a successful login that needs onboarding, and
-    /// every failure here, report that onboarding is needed.
+    /// Rows: only a success stores an auth token and a refresh token; a successful login that needs
+    /// onboarding, and every failure here, report that onboarding is needed.
     /// </summary>
     [Theory]
     [InlineData("alex", "Parent123", LoginResult.Success, false)]
@@ -83,6 +85,8 @@
 
         Assert.Equal(expected, result);
         Assert.Equal(expected == LoginResult.Success, Tokens.GetAuthToken() is not null);
+        // Renewal needs the refresh token, so a failed login must leave none behind either.
+        Assert.Equal(expected == LoginResult.Success, Tokens.GetRefreshToken() is not null);
         Assert.Equal(onboard, Auth.ShouldUserBeOnboarded());
     }
 
@@ -94,10 +98,59 @@
         // it with the refresh token and repeat the call.
         await Tokens.SetAuthTokenAsync("expired");
 
-        var user = await _services.GetRequiredService<IAuthClient>().GetUserInfoAsync();
+        var user = await AuthApi.GetUserInfoAsync();
+
+        Assert.Equal("alex", user.Username);
+        var renewed = Tokens.GetAuthToken();
+        Assert.NotEqual("expired", renewed);
+        // A token the server accepts is used as it is; the next call does not renew it again.
+        await AuthApi.GetUserInfoAsync();
+        Assert.Equal(renewed, Tokens.GetAuthToken());
+    }
+
+    [Fact]
+    public async Task ATokenRejectedAgainAfterARenewalIsRenewedAgain()
+    {
+        await Auth.LoginAsync(new LoginRequest("alex", "Parent123"));
+        await Tokens.SetAuthTokenAsync("expired");
+        await AuthApi.GetUserInfoAsync();
+
+        // The first renewal has completed; a second rejection later on is handled the same way as
+        // the first.
+        await Tokens.SetAuthTokenAsync("expired");
+        var user = await AuthApi.GetUserInfoAsync();
 
         Assert.Equal("alex", user.Username);
         Assert.NotEqual("expired", Tokens.GetAuthToken());
+    }
+
+    [Fact]
+    public async Task ConcurrentCallsRejectedTogetherAllSucceedAfterTheRenewal()
+    {
+        await Auth.LoginAsync(new LoginRequest("alex", "Parent123"));
+        await Tokens.SetAuthTokenAsync("expired");
+
+        // All five calls are sent with the rejected token before any renewal has finished.
+        var users = await Task.WhenAll(Enumerable.Range(0, 5).Select(async _ => await AuthApi.GetUserInfoAsync()));
+
+        Assert.All(users, user => Assert.Equal("alex", user.Username));
+        Assert.NotEqual("expired", Tokens.GetAuthToken());
+    }
+
+    [Fact]
+    public async Task ARejectedRefreshTokenFailsEveryWaitingCallAndALaterLoginRecovers()
+    {
+        await Auth.LoginAsync(new LoginRequest("alex", "Parent123"));
+        // With both tokens rejected, the renewal itself fails.
+        await Tokens.SetTokensAsync("expired", "expired");
+
+        await Task.WhenAll(Enumerable.Range(0, 3).Select(_ =>
+            Assert.ThrowsAnyAsync<Exception>(async () => await AuthApi.GetUserInfoAsync())));
+
+        // The failed renewal must not be handed to callers after a new login.
+        Assert.Equal(LoginResult.Success, await Auth.LoginAsync(new LoginRequest("alex", "Parent123")));
+        var user = await AuthApi.GetUserInfoAsync();
+        Assert.Equal("alex", user.Username);
     }
 
     [Fact]
@@ -164,4 +217,31 @@
         Assert.Equal(2, await factory.RunAsync());
         Assert.Equal(2, runs);
     }
+
+    [Fact]
+    public async Task MutexTaskFactorySharesAFailedRunAndRunsAgainAfterIt()
+    {
+        var runs = 0;
+        var gate = new TaskCompletionSource<int>();
+        // As above, the lambda reads gate each time it runs.
+        var factory = new MutexTaskFactory<int>(() =>
+        {
+            runs++;
+            return gate.Task;
+        });
+
+        var first = factory.RunAsync();
+        var second = factory.RunAsync();
+        gate.SetException(new InvalidOperationException("renewal failed"));
+        gate = new TaskCompletionSource<int>();
+        gate.SetResult(3);
+
+        // Trace: both calls share the run that faults (one run); the failure is not kept, so the
+        // later call starts a new run with the new gate (3, two runs).
+        Assert.Same(first, second);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => second);
+        Assert.Equal("renewal failed", error.Message);
+        Assert.Equal(3, await factory.RunAsync());
+        Assert.Equal(2, runs);
+    }
 }
